The table tests build the scene paths they look up and click by gluing strings together with +, as in "GameRun/seat" + seat + "/deskcard#" + i or "UIbipai/type" + i + "/paitype". In these split-up pieces it is hard to see the path being addressed, and easy to drop a slash or a separator unnoticed. Everywhere a path is put together from a loop index or a button name, the path should read as one piece, with the changing part marked inside it. Every check, every value and every message sent must stay exactly as it is today.

The tests reach the scene through string paths: Go, Get, Shown and Text take a path like "UIbipai/type0/paitype", and clicks go through global::Program.Command with "click " followed by a path. Most paths are literal, but a good share are built inside lambdas or loops from an index or a name. The card loop in the deal test builds "GameRun/seat" + seat + "/deskcard#" + i, the row test builds "UIChuapai/ChupaiPanel/Chupai/Chupai_0/UI_puke_" + i, and the button check builds "UIbuttopt/" + b. The two comparison checks build "UIbipai/type" + i + "/paitype", and the hint check builds "GameState/tishi" + i.

The weakness is readability. A path like "GameRun/seat" + seat + "/deskcard#" + i is split into four pieces, and the reader has to put them back together to see that it means seat N, card M under GameRun. When the index falls in the middle, as with "/paitype" after the type number, the closing piece is a separate literal. A missing leading slash in that piece would still compile and would only show up as a failed lookup at run time. The same path is also harder to compare by eye with the literal paths a few lines away, such as "GameRun/seat0/handcard#12" in the click test or "Bipai/play1/tdpai/desk_0" in the comparison test.

String interpolation fixes exactly this. $"GameRun/seat{seat}/deskcard#{i}" reads as one path with two holes, and it matches the shape of the literal paths nearby. The file already uses C# 8 features such as using var, so the syntax is available without anything new.

I do not want a path helper, say one that takes a prefix, an index and a suffix. The tests are meant to spell out the exact scene object they touch, and a helper would hide that behind arguments. string.Format is the other idiom the language offers, but placeholders like {0} and {1} move the values away from their spots in the path, which is the same problem in another form. Interpolation keeps each value where it lands in the path.

The change is mechanical, but it has to cover every concatenated path, or the file ends up with two styles side by side. There are twelve places. The level icon check builds "UIUserInfo/frm1/lvico" + i. The deal test has two seat lines and the empty-pile check "GameRun/pile0/deskcard#" + i. The prompt test has the button lookup, and the seat-playing test checks "GameRun/seat1/deskcard#" + i. The comparison test has its two type-sprite checks, and the hint test builds the tishi path.

The two click loops in the row test and the confirm test use the identical line foreach (int i in new[] { 11, 12 }) global::Program.Command("click GameRun/seat0/handcard#" + i). They become $"click GameRun/seat0/handcard#{i}". The "click " verb stays inside the interpolated string, just as the literal clicks elsewhere keep it inside their strings.

One mixed case is the second seat line in the deal test, "GameRun/seat" + seat + "/deskcard#12", where the card index is fixed and only the seat varies. It becomes $"GameRun/seat{seat}/deskcard#12", with the constant left in place. That keeps the check pointed at the last of the thirteen desk cards.

Equivalence is the main thing to get right, because this is a test file and no check may loosen. For int operands, both concatenation and interpolation call Int32.ToString() with the current culture. The values here are seat numbers 1 to 3 and indices from 0 up to 51, none of them negative, so no culture-dependent sign or grouping can appear. For the string b in the button check, both forms insert the string as it is. So each path is character for character what it was.

Take the deal loop with seat 2 and i 12. Today "GameRun/seat" + 2 + "/deskcard#" + 12 gives "GameRun/seat2/deskcard#12", and $"GameRun/seat{seat}/deskcard#{i}" gives "GameRun/seat2/deskcard#12" too. For the button check with b as "sunz", "UIbuttopt/" + b and $"UIbuttopt/{b}" both give "UIbuttopt/sunz". That is the collider the expected array marks as enabled.

The other hazard of interpolated strings is braces, since { and } open and close holes. None of these paths contains a literal brace. The # in the desk and hand card paths and the underscores in UI_puke_ and Chupai_0 have no special meaning in an interpolated string. So no path needs doubled braces or escaping.

The lambdas keep their captures unchanged: i from Enumerable.Range, b from buttons.Select and seat from the for loop. Interpolation inside a lambda captures the same variables that concatenation did. The expressions are still evaluated lazily inside Select, Count and DoesNotContain, just as now, so the order of scene lookups does not change.

For the two foreach click lines I keep the lines as they are apart from the path. That means the single-line foreach over new[] { 11, 12 } stays, and so do the Go(...).SendMessage calls around it. The only idiom this work addresses is how the path string is built. Reshaping the loops or the message sends is not part of it and would blur the purpose.

Nothing else needs to change. The harness methods still receive plain strings, the expected arrays and the comment text stay as they are, and no comment mentions the + construction that would now be false. The message traffic checked with Expect and Sent is untouched, because only lookup paths are affected.

There is no new behaviour for a test to pin down. The right check is that the whole suite gives the same outcome as before. Each of these assertions looks up the same object and compares the same value, so any pass or failure stays what it was.

@@ -94,7 +94,7 @@
         Assert.True(Get<UILabel>("UIUserInfo/user1/name").enabled);
         Assert.Equal("ID:1002", Text("UIUserInfo/frm1/lbid"));
         Assert.Equal("lv1", Get<UISprite>("UIUserInfo/frm1/lvimg").spriteName);
-        Assert.Equal(new[] { "ico0", "ico0", "ico6", "ico6", "ico6" }, Enumerable.Range(0, 5).Select(i => Get<UISprite>("UIUserInfo/frm1/lvico" + i).spriteName));
+        Assert.Equal(new[] { "ico0", "ico0", "ico6", "ico6", "ico6" }, Enumerable.Range(0, 5).Select(i => Get<UISprite>($"UIUserInfo/frm1/lvico{i}").spriteName));
         // The same user sent again, with 21 as the first argument and 0 as the fifth, leaves the
         // name label disabled.
         table.Player(21, 3, 1002, "东风快递员先生", 0, 8000, 60000);
@@ -204,10 +204,10 @@
         // Each other seat gets thirteen face-down desk cards, and the pile ends empty.
         for (int seat = 1; seat < 4; seat++)
         {
-            Assert.Equal(13, Enumerable.Range(0, 13).Count(i => Go("GameRun/seat" + seat + "/deskcard#" + i).activeInHierarchy));
-            Assert.Equal("(back)", TableScreen.Card(Get<Pk>("GameRun/seat" + seat + "/deskcard#12")));
+            Assert.Equal(13, Enumerable.Range(0, 13).Count(i => Go($"GameRun/seat{seat}/deskcard#{i}").activeInHierarchy));
+            Assert.Equal("(back)", TableScreen.Card(Get<Pk>($"GameRun/seat{seat}/deskcard#12")));
         }
-        Assert.DoesNotContain(Enumerable.Range(0, 52), i => Go("GameRun/pile0/deskcard#" + i).activeInHierarchy);
+        Assert.DoesNotContain(Enumerable.Range(0, 52), i => Go($"GameRun/pile0/deskcard#{i}").activeInHierarchy);
 
         // Paidui returns a dictionary keyed by position; for these arguments its first key is (0,
         // 0, 4).
@@ -232,7 +232,7 @@
         table.Run(0.1f);
         string[] buttons = { "yid", "liangd", "sant", "sunz", "tongh", "hul", "sit", "tonghs" };
         bool[] expected = { true, false, false, true, true, false, false, false };
-        Assert.Equal(expected, buttons.Select(b => Get<Collider>("UIbuttopt/" + b).enabled));
+        Assert.Equal(expected, buttons.Select(b => Get<Collider>($"UIbuttopt/{b}").enabled));
         Assert.Equal("3", Text("UIDaoJiShi/zi"));
         table.Run(3.1f);
         var play = ReadPlay(table.Expect(4, 21));
@@ -318,11 +318,11 @@
         Go("UIbuttopt").SendMessage("sant_click");
         Go("UIChuapai").SendMessage("zdbutt_click");
         Assert.Equal(0, Handspai.Self.Mypai.Count(c => c.PaiCheck == PaiCheckType.ZD_check));
-        foreach (int i in new[] { 11, 12 }) global::Program.Command("click GameRun/seat0/handcard#" + i);
+        foreach (int i in new[] { 11, 12 }) global::Program.Command($"click GameRun/seat0/handcard#{i}");
         Go("UIChuapai").SendMessage("zdbutt_click");
         Go("UIbuttopt").SendMessage("tongh_click");
         Go("UIChuapai").SendMessage("wdbutt_click");
-        Assert.Equal(new[] { "10♥", "10♦", "5♣" }, Enumerable.Range(0, 3).Select(i => TableScreen.CardName(Get<Pk>("UIChuapai/ChupaiPanel/Chupai/Chupai_0/UI_puke_" + i).RealVal)));
+        Assert.Equal(new[] { "10♥", "10♦", "5♣" }, Enumerable.Range(0, 3).Select(i => TableScreen.CardName(Get<Pk>($"UIChuapai/ChupaiPanel/Chupai/Chupai_0/UI_puke_{i}").RealVal)));
         Assert.Equal(3, Handspai.Self.Mypai.Count(c => c.PaiCheck == PaiCheckType.TD_check));
 
         // No_losepai unchecks every card and brings back the td button.
@@ -347,7 +347,7 @@
         // With all three rows set, 4_21 carries the types YID, SANT and TONGH. Row 0 is compared
         // in order, row 1 regardless of order.
         Go("UIbuttopt").SendMessage("sant_click");
-        foreach (int i in new[] { 11, 12 }) global::Program.Command("click GameRun/seat0/handcard#" + i);
+        foreach (int i in new[] { 11, 12 }) global::Program.Command($"click GameRun/seat0/handcard#{i}");
         Go("UIChuapai").SendMessage("zdbutt_click");
         Go("UIChuapai").SendMessage("chupai_click");
         var play = ReadPlay(table.Expect(4, 21));
@@ -391,7 +391,7 @@
         Assert.True(Shown("UIchupOk/ok1"));
         Assert.False(Shown("UIchupOk/ok0"));
         table.Run(1);
-        Assert.All(Enumerable.Range(0, 13), i => Assert.Equal(0, Go("GameRun/seat1/deskcard#" + i).transform.localPosition.z));
+        Assert.All(Enumerable.Range(0, 13), i => Assert.Equal(0, Go($"GameRun/seat1/deskcard#{i}").transform.localPosition.z));
         Assert.True(Shown("UIChuapai/ChupaiPanel"));
         table.Deliver(4, 21, (byte)2, (byte)1);
         Assert.False(Shown("UIChuapai/ChupaiPanel"));
@@ -447,7 +447,7 @@
         // The times add up: first-row types at 4.5 seconds, row-one results at 6, last-row types
         // at 17, the last record at 19, the shot at 20.7 and its scores at 22.2.
         table.Run(4.5f);
-        Assert.Equal(new[] { "P_YiD", "P_YiD", "P_YiD", "P_SanP" }, Enumerable.Range(0, 4).Select(i => Get<UISprite>("UIbipai/type" + i + "/paitype").spriteName));
+        Assert.Equal(new[] { "P_YiD", "P_YiD", "P_YiD", "P_SanP" }, Enumerable.Range(0, 4).Select(i => Get<UISprite>($"UIbipai/type{i}/paitype").spriteName));
         Assert.True(Shown("Bipai/play1/tdpai/desk_0"));
         Assert.False(Shown("Bipai/play1/zdpai/desk_0"));
         table.Run(1.5f);
@@ -458,7 +458,7 @@
         Assert.Equal("win_button", Get<UISprite>("UIbipai/win1/back").spriteName);
         Assert.Equal("-1", Text("UIbipai/Jiludefen/play_2/pai_0/win"));
         table.Run(11);
-        Assert.Equal(new[] { "P_TongH", "P_HuL", "P_HuL", "P_SanP" }, Enumerable.Range(0, 4).Select(i => Get<UISprite>("UIbipai/type" + i + "/paitype").spriteName));
+        Assert.Equal(new[] { "P_TongH", "P_HuL", "P_HuL", "P_SanP" }, Enumerable.Range(0, 4).Select(i => Get<UISprite>($"UIbipai/type{i}/paitype").spriteName));
         Assert.False(Get<Pk>("Bipai/play1/wdpai/desk_0").tmp_col.enabled);
         Assert.True(Get<Pk>("Bipai/play2/wdpai/desk_0").tmp_col.enabled);
         table.Run(2);
@@ -670,7 +670,7 @@
         using var table = new Table();
         // Every hint but tishi1 shows.
         GameState.Self.Showtishi();
-        Assert.Equal(new[] { true, false, true, true, true }, Enumerable.Range(0, 5).Select(i => Shown("GameState/tishi" + i)));
+        Assert.Equal(new[] { true, false, true, true, true }, Enumerable.Range(0, 5).Select(i => Shown($"GameState/tishi{i}")));
     }
 
     [Fact]
